Cloning an analyzed type loses information. The copy comes back with AssemblyLocalName null and DebuggerDisplay empty, even when the source type has both filled in, while every other property survives. The analyzer sets both values, and results are assembled from clones, so anything that reads them from a copy sees a type that looks as if it never had them. A clone should carry everything the source type holds, including these two values, and still be independent: changing the generic names or fields of the copy must not touch the source. The comments should stop describing the loss as expected.

Clone builds a fresh BoDataType and then assigns its members one at a time. Name, LocalName, AssemblyName, BaseName, LocalBaseName, Type, ContainerType, IsValueType, Description, IsObsolete and ObsoleteMessage each have an assignment, and the two lists are filled by loops. AssemblyLocalName and DebuggerDisplay have none, so the copy keeps what a new BoDataType starts with: null for the first and an empty string for the second. The result is a copy that silently differs from its source in two places.

The summary above Clone states this outcome openly, so I have to ask whether it is intended. I don't think it is. The comment records the effect and gives no reason for it, and the neighbouring values of the same nature are all copied: LocalName and LocalBaseName travel, AssemblyName travels, Description travels. I can't find a rule that would keep AssemblyName and drop AssemblyLocalName. It reads like an omission that was noticed and written down instead of mended.

It matters because both values are really used. The analyzer assigns AssemblyLocalName from the name of the reflected type and DebuggerDisplay from an attribute value, and the analysis result adds boDataType.Clone() to a list of types. Whoever works from that list gets the stripped version. An empty DebuggerDisplay is especially misleading, because it cannot be told apart from a type that never had a display text, so no reader of the copy can detect that something went missing.

Take a type with Name "Shop.Order", AssemblyLocalName "Order" and DebuggerDisplay "Id={Id}". Under the present lines its clone has Name "Shop.Order", AssemblyLocalName null and DebuggerDisplay "". With the new lines the clone has "Shop.Order", "Order" and "Id={Id}". A type whose DebuggerDisplay was never set still gives a clone with "", because that is what the source holds, and a source with a null AssemblyLocalName still gives null.

The smallest remedy is two more assignments. That would cure today's symptom but leave the cause: a hand-kept list of members that has to match the declarations, where a forgotten entry compiles without complaint. The class has well over a dozen public fields, and this list has already missed two of them. I prefer to begin with MemberwiseClone, which every object has, so that all plain values come across without being named. Strings, enum values and booleans are safe to copy this way, since strings are immutable and the rest are values.

The price is that MemberwiseClone is shallow. Straight after it, GenericTypes and Fields in the copy refer to the same list objects as the source, so both must be replaced before the copy is returned. The existing loops cannot simply stay as they are: they would append to newType.GenericTypes while enumerating that same list, and the enumeration would fail with an InvalidOperationException. Each list therefore has to be swapped for a new one, and I would rather do that in a single assignment per list than create an empty list and refill it.

For the generic names, GetRange over the whole list gives a new list with the same strings in the same order. For the fields, ConvertAll with a call to Clone on each element gives a new list of cloned fields, again in order, just as the loop does today. I choose these two over the List copy constructor partly because of a null list: today a null GenericTypes makes the foreach throw a NullReferenceException, and calling an instance method on it does the same, whereas the constructor would throw an ArgumentNullException. Nothing should assign null there, but there is no reason to alter that behaviour.

A second example shows that independence holds. A dictionary type with GenericTypes "System.Int32" and "System.String" is cloned, and a third name is added to the copy. Under both the present and the new lines the source still has two entries and the copy has three. The same goes for adding or removing a field on the copy. How deep the copy of a single field goes depends on BoField's own Clone, which I leave alone; that it duplicates everything a field holds still has to be checked separately.

One subtle difference comes with MemberwiseClone. The class is not sealed, and today a derived instance would be cloned into a plain BoDataType, while afterwards the copy keeps the runtime type of its source. That is probably of no consequence here, since the analyzer creates BoDataType directly, and for a clone it is the more faithful result. The declared return type stays BoDataType, so the call in the analysis result compiles as before.

The comments have to follow. The summary on Clone must stop saying that two values are left behind and should say instead that all plain values are carried and that the lists belong to the copy. The opening description of the class can say the same in brief. Short summaries on AssemblyLocalName, Fields and DebuggerDisplay make the expectation visible where the members are declared. I also want a remark inside Clone that a list member introduced later needs its own copy, because the failure mode shifts: a forgotten list would be shared, not lost.

A test should fill every public field with a distinct non-default value, clone the type and compare each one, with AssemblyLocalName and DebuggerDisplay as the two that fail today. It should then check that the two lists are different objects from the source's with equal contents in order, that the fields in the copy are different objects from the originals, and that changes to the copy's lists leave the source's counts alone. A type with empty lists and default values is worth one more case, so that the defaults come through as null and empty just as they do now.

@@ -1,8 +1,8 @@
 /*
  * Describes one analyzed type: its full, local and assembly names, its base type names, its
  * generic argument names, its fields, its kind and its value-type and obsolescence flags. Clone
- * makes an independent copy, GetField finds a field by name, and Equals compares types by Name
- * only.
+ * makes an independent copy that carries every member across and has lists of its own, GetField
+ * finds a field by name, and Equals compares types by Name only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,26 @@
     public string Name;
     public string LocalName;
     public string AssemblyName;
+    /// <summary>
+    /// Short name of the analyzed type as reflection reports it. Null until the analysis sets it;
+    /// a clone carries the same value.
+    /// </summary>
     public string AssemblyLocalName;
     /// <summary>
     /// Holds type names, not objects; they are resolved against a type list by name. For a
     /// Dictionary, index 0 is the key and index 1 the value.
     /// </summary>
     public List<string> GenericTypes = new List<string>();
+    /// <summary>
+    /// Owned by this type. A clone gets its own list with cloned fields, so changing the list of
+    /// one does not affect the other.
+    /// </summary>
     public List<BoField> Fields = new List<BoField>();
     public string Description = "";
+    /// <summary>
+    /// Display text of the analyzed type, empty if it has none. A clone carries the same value, so
+    /// an empty text on a copy means that the source has none either.
+    /// </summary>
     public string DebuggerDisplay = "";
     public string BaseName; // rodic
     public string LocalBaseName; // rodic
@@ -35,33 +47,20 @@
     public string ObsoleteMessage;
 
     /// <summary>
-    /// Each BoField is cloned and the generic names are copied into a new list. AssemblyLocalName
-    /// and DebuggerDisplay are not copied, so the copy keeps its defaults, null and empty.
+    /// All plain values are carried over, AssemblyLocalName and DebuggerDisplay included. Each
+    /// BoField is cloned and the generic names are copied into a new list, so the lists of the copy
+    /// can be changed without touching this type.
     /// </summary>
     public BoDataType Clone()
     {
-        BoDataType newType = new BoDataType();
-        newType.Name = Name;
-        newType.LocalName = LocalName;
-        newType.AssemblyName = AssemblyName;
-        newType.BaseName = BaseName;
-        newType.LocalBaseName = LocalBaseName;
-        newType.Type = Type;
-        foreach (var String in GenericTypes)
-        {
-            newType.GenericTypes.Add(String);
-        }
+        // Start from a copy of all members, so that no plain value can be left out, not even one
+        // that is added to the class later.
+        BoDataType newType = (BoDataType)MemberwiseClone();
 
-        newType.ContainerType = ContainerType;
-        foreach (var Field in Fields)
-        {
-            newType.Fields.Add(Field.Clone());
-        }
-
-        newType.IsValueType = IsValueType;
-        newType.Description = Description;
-        newType.IsObsolete = IsObsolete;
-        newType.ObsoleteMessage = ObsoleteMessage;
+        // At this point both types share the same list objects; give the copy lists of its own.
+        // A list member added later needs the same treatment here.
+        newType.GenericTypes = GenericTypes.GetRange(0, GenericTypes.Count);
+        newType.Fields = Fields.ConvertAll(field => field.Clone());
         return newType;
     }
 
